When a screen switches the account picker between payable, receivable and all accounts, only the list changes. An account chosen under the previous restriction stays selected even when the new list does not offer it, so a screen can filter or save by an account the user could not have picked.

After any list is bound, including on first load, the picker should hold only an account from that list, or nothing. Switching back should bring the earlier choice back, unless the user or the screen has chosen or cleared something in the meantime. The existing calls must keep working unchanged.

The three public methods, CALTARIX_Filtrar_Pagar, CALTARIX_Filtrar_Receber and CALTARIX_Filtrar_Pagar_Receber, have the same shape. When their table is null they open a connection, call CALTARIX_Carregar and close the connection. Otherwise they assign the cached table to the lookup's DataSource and stop there. Nothing in them looks at EditValue, so replacing the list has no effect on what is selected.

That is the cause of the problem. The selection is a bare key held in EditValue, and the list is a separate property. The setter of the account property writes value.ID into EditValue, so the value read back by a screen most likely comes from the same place. Once the list no longer holds that key, the control probably cannot find a description to show, yet the key is still there. In a filter this is misleading, because the constructor's own comment says an empty lookup is how "all accounts" is expressed.

Take a payable list holding keys 12 and 15 and a receivable list holding only 30, with 12 selected. Today a call to CALTARIX_Filtrar_Receber sets DataSource to the receivable table and EditValue remains 12. With the new behaviour the receivable table is bound, 12 is not found in it, and EditValue becomes null. If 30 is selected and the list of all accounts contains 30, switching to that list leaves 30 exactly where it is.

Simply clearing on a mismatch has a cost, though. At present, going from payable to receivable and back still leaves 12 in EditValue, because nobody touches it, and the user finds the choice again. A plain clear loses that. So I keep the removed key in a private field, myValor_Suspenso, and put it back when a list that contains it is bound and the lookup is still empty. In the example, returning to the payable list selects 12 again.

The remembered key must not outlive a newer decision. If the user picks 30 while 12 is set aside, 12 has to be forgotten, or a later clear followed by a switch would resurrect it. A handler on EditValueChanged does this for choices made in the popup and for values assigned directly to the lookup. Hooking the lookup's event also covers code that works with the inner editor without going through this control's methods.

The event alone is not enough, because an editor that is already empty does not change when it is set to null again. While 12 is set aside the lookup is empty, so pressing "Todas" would raise nothing and 12 would come back on the next switch, against the user's explicit wish. CALTARIX_Limpar therefore discards the remembered key itself before clearing, the button goes through CALTARIX_Limpar, and the property setter discards it as well, which covers a caller assigning null.

The handler also fires when the control itself removes a key, so the order matters. I clear EditValue first, let the handlers run, and only then store the removed key. That avoids a flag saying whether the change is internal. There is one more case: a screen's own handler may react to the clearing by selecting a different account. I store the removed key only if the lookup is still empty at that point, so the screen's choice stands and nothing stale waits behind it.

Putting the key back needs no special care either. Assigning the remembered value makes EditValue non-null, the handler runs and the field is emptied, so a key is either selected or set aside, never both. If the lookup already holds a value that the new list offers, the first branch is not entered and the value is not reassigned, so no needless change event reaches the screens.

Comparing the keys is the delicate part. EditValue can hold a key taken from a row or an ID assigned by a caller, and the two may not share a type. An object comparison between the number 12 and the text "12" would fail and drop a valid account. I compare the text of both sides, ignoring case so that keys written with different letter case, such as unique identifiers, still match. If this is ever too lenient, the result is that a value stays selected, which is what happens today, so it errs on the safe side. A linear scan of the rows is enough for a chart of accounts, and it happens only when a list is bound.

I considered putting the check in each of the three methods after its DataSource assignment. That would leave three copies of a rule whose whole value is that no path escapes it, next to connection code that is already repeated three times. Instead the methods become short calls into one private Filtrar, which receives the cached table and the restriction, loads when the table is null and otherwise hands it to Vincular_Tabela. Binding and checking the selection then live in a single method. The names, signatures and load-on-demand behaviour of the public methods stay as they are, and the connection is opened and closed in the same sequence.

The first load needs the same rule. CALTARIX_Carregar is described as binding the data source itself, and the file's header comment says it binds the table matching the restriction. It probably does so through these same public methods once the tables are cached, so an account assigned before loading is checked as soon as the list arrives. That delegation should be confirmed while testing, because a direct DataSource assignment there would bypass the check.

A caller notices one difference on purpose. A screen that assigns an account and then applies a restriction which excludes it will find the picker empty, where the key used to survive. That is the requested outcome, but screens that edit old records are worth a look, since an account could have moved between the lists. I do not make the setter reject a key outside the current list: an explicit assignment comes from code that presumably knows what it stores, and it is checked when a list is next bound. Screens listening to EditValueChanged will also see an event when a switch removes or restores an account, which is right because the selection really changes.

Tests should fix the sequences rather than the helper methods. With 12 selected, payable to receivable must leave the lookup empty, and going back must select 12. The same trip with "Todas" pressed, CALTARIX_Limpar called or null assigned in between must end empty. Picking 30 under receivable and returning to payable must remove 30 and must not bring 12 back, while going on to receivable again must restore 30. An account present in both lists must survive a switch without a change event, and a text ID must match a numeric key column.

The header comment has to follow, because it describes the Filtrar methods as only switching between cached tables, after loading them if nothing is cached yet, and the summary of CALTARIX_Limpar should mention the remembered account. The summary on CALTARIX_Filtrar_Pagar describes the loading steps, so that explanation moves to the shared private method where the steps now happen, and the public one says what a caller can expect of the selection.

@@ -3,8 +3,10 @@
  * account. The lookup's value is the selected row's cafl_pkey. CALTARIX_Carregar runs one stored
  * procedure that returns three tables: all accounts, payable accounts and receivable accounts. It
  * caches all three and binds the one that matches the restriction. The Filtrar methods switch
- * between the cached tables, and they load first if nothing has been cached yet. The permit-all
- * flag controls both the button's visibility and the lookup's empty-value text.
+ * between the cached tables, and they load first if nothing has been cached yet. Each time a
+ * table is bound, a selected account that it does not contain is taken out of the lookup and kept
+ * aside, and it comes back when a table that contains it is bound. The permit-all flag controls
+ * both the button's visibility and the lookup's empty-value text.
  */
 using BriveVan.Componentes.Extensoes;
 using DevExpress.Data;
@@ -106,6 +108,10 @@
 
             set
             {
+                // Assigning null to an already empty lookup raises no change event, so the account
+                // kept aside is discarded here.
+                myValor_Suspenso = null;
+
                 if (value == null) searchLookUpEdit_Filtro.EditValue = null;
                 else searchLookUpEdit_Filtro.EditValue = value.ID;
             }
@@ -116,6 +122,12 @@
         //------------------- CALTARIX -------------------------+
 
         private bool myPermitir_Opcao_Todos = true;
+
+        /// <summary>
+        /// The EditValue that was taken out of the lookup because the bound table does not contain
+        /// it. It is null when nothing is kept aside, and any newer choice or clearing discards it.
+        /// </summary>
+        private object myValor_Suspenso = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -137,9 +149,16 @@
 
             simpleButton_Todas.Click += (s, e) =>
             {
-                // Clearing EditValue makes the lookup show its NullText, which is how "all
+                // An empty EditValue makes the lookup show its NullText, which is how "all
                 // accounts" is selected.
-                searchLookUpEdit_Filtro.EditValue = null;
+                CALTARIX_Limpar();
+            };
+
+            searchLookUpEdit_Filtro.EditValueChanged += (s, e) =>
+            {
+                // Any new value, chosen by the user or assigned by a caller, replaces the account
+                // kept aside. Vincular_Tabela stores that account only after its own change.
+                myValor_Suspenso = null;
             };
 
             searchLookUpEdit_Filtro.CALTARIX_Ajustar_UI();
@@ -181,56 +200,91 @@
         }
 
         /// <summary>
+        /// Offers only the payable accounts. As in the other two Filtrar methods, a selected
+        /// account that is not in the new list leaves the lookup, and it returns when a list that
+        /// contains it is offered again, unless another choice or a clearing came in between.
+        /// </summary>
+        public void CALTARIX_Filtrar_Pagar()
+        {
+            Filtrar(myDataTable_Pagar, eList_Restricao.Pagar);
+        }
+
+        public void CALTARIX_Filtrar_Receber()
+        {
+            Filtrar(myDataTable_Receber, eList_Restricao.Receber);
+        }
+
+        public void CALTARIX_Filtrar_Pagar_Receber()
+        {
+            Filtrar(myDataTable_Todos, eList_Restricao.Pagar_e_Receber);
+        }
+
+
+        /// <summary>
+        /// Clears the selection and discards any account kept aside by a restriction switch. The
+        /// "Todas" button does the same.
+        /// </summary>
+        public void CALTARIX_Limpar()
+        {
+            myValor_Suspenso = null;
+            searchLookUpEdit_Filtro.EditValue = null;
+        }
+
+        //------------------- CALTARIX -------------------+
+
+        /// <summary>
         /// If no table is loaded yet, this opens its own connection from the logon string. It loads
         /// through CALTARIX_Carregar, which binds the data source itself, and then closes the
         /// connection. Once loaded, the method only rebinds the cached table.
         /// </summary>
-        public void CALTARIX_Filtrar_Pagar()
-        {
-            if (myDataTable_Pagar == null)
+        private void Filtrar(System.Data.DataTable myDataTable, eList_Restricao Restricao)
+        {
+            if (myDataTable == null)
             {
                 CALTARIX.ConexaoSqlClient myConexao = new CALTARIX.ConexaoSqlClient(BriveVan.Global.GlobalUtil.Logon.String_Conexao);
-                CALTARIX_Carregar(myConexao, CALTARIXFiltro_Plano_Contas_searchLookUpEdit.eList_Restricao.Pagar);
+                CALTARIX_Carregar(myConexao, Restricao);
                 myConexao.Fechar();
                 myConexao = null;
             }
-            else searchLookUpEdit_Filtro.Properties.DataSource = myDataTable_Pagar;
-        }
-
-        public void CALTARIX_Filtrar_Receber()
-        {
-            if (myDataTable_Receber == null)
-            {
-                CALTARIX.ConexaoSqlClient myConexao = new CALTARIX.ConexaoSqlClient(BriveVan.Global.GlobalUtil.Logon.String_Conexao);
-                CALTARIX_Carregar(myConexao, CALTARIXFiltro_Plano_Contas_searchLookUpEdit.eList_Restricao.Receber);
-                myConexao.Fechar();
-                myConexao = null;
-            }
-            else searchLookUpEdit_Filtro.Properties.DataSource = myDataTable_Receber;
-        }
-
-        public void CALTARIX_Filtrar_Pagar_Receber()
-        {
-            if (myDataTable_Todos == null)
-            {
-                CALTARIX.ConexaoSqlClient myConexao = new CALTARIX.ConexaoSqlClient(BriveVan.Global.GlobalUtil.Logon.String_Conexao);
-                CALTARIX_Carregar(myConexao, CALTARIXFiltro_Plano_Contas_searchLookUpEdit.eList_Restricao.Pagar_e_Receber);
-                myConexao.Fechar();
-                myConexao = null;
-            }
-            else searchLookUpEdit_Filtro.Properties.DataSource = myDataTable_Todos;
-        }
-
-
-        /// <summary>
-        /// Clears the selection in the same way as the "Todas" button.
-        /// </summary>
-        public void CALTARIX_Limpar()
-        {
-            searchLookUpEdit_Filtro.EditValue = null;
-        }
-
-        //------------------- CALTARIX -------------------+
+            else Vincular_Tabela(myDataTable);
+        }
+
+        /// <summary>
+        /// Binds the table and then makes the selection agree with the accounts it contains.
+        /// </summary>
+        private void Vincular_Tabela(System.Data.DataTable myDataTable)
+        {
+            searchLookUpEdit_Filtro.Properties.DataSource = myDataTable;
+
+            object myValor = searchLookUpEdit_Filtro.EditValue;
+
+            if (myValor == null)
+            {
+                // Selecting the account again raises EditValueChanged, which empties the field.
+                if (myValor_Suspenso != null && Tabela_Contem_Conta(myDataTable, myValor_Suspenso)) searchLookUpEdit_Filtro.EditValue = myValor_Suspenso;
+            }
+            else if (!Tabela_Contem_Conta(myDataTable, myValor))
+            {
+                searchLookUpEdit_Filtro.EditValue = null;
+
+                // The EditValueChanged handlers have already run here. If one of them made another
+                // choice, that choice stands and nothing is kept aside.
+                if (searchLookUpEdit_Filtro.EditValue == null) myValor_Suspenso = myValor;
+            }
+        }
+
+        /// <summary>
+        /// The keys are compared as text because EditValue may hold an ID assigned by a caller,
+        /// whose type can differ from the type of the key column.
+        /// </summary>
+        private bool Tabela_Contem_Conta(System.Data.DataTable myDataTable, object Valor)
+        {
+            foreach (System.Data.DataRow myDataRow in myDataTable.Rows)
+            {
+                if (string.Equals(myDataRow["cafl_pkey"].ToString(), Valor.ToString(), System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
 
         private void Ajustar_NullText()
         {
